The minimap fits the track to whatever size the control has at the moment the track is set, and never again. When a track is set before layout has given the control a real size, or the HUD or menu is resized later, the drawing stays squeezed or mispositioned. Only the preview panel works around this, by setting the track again on every resize, and even then the branch lines keep their old, stale positions. The minimap should refit the track, the branches and the markers on its own whenever its size changes, so every place that uses it stays correct.

Today `SetTrack` does two jobs in one pass. It computes the XZ bounds of the waypoints and derives `_scale`, `_offX` and `_offY` from the control's current `Size`. It then projects every waypoint into `_loop` right away. After that the world positions are dropped. Only screen-space points are kept. `SetBranches` works the same way: it projects each branch once with whatever scale and offsets exist at that moment and keeps only the `Vector2` arrays.

The cause of the problem is that the projection depends on `Size`, but nothing recomputes it when `Size` changes. A Control created in code and given a track right away probably still has a zero size, because layout has not run yet. MainMenu does exactly this: it creates the minimap with `SizeFlagsVertical = ExpandFill` and then calls `SetTrack`. With a zero size, `avail` hits its floor of `MathF.Max(1f, ...)`, which is 1, and the offsets go slightly negative. The whole track collapses into a speck near the top-left corner. TrackPreviewPanel works around this by listening to `Resized` and calling `SetTrack` again. Its own comment points at `SetTrack` as the reason.

An example makes the failure concrete. Take two waypoints, (0,0,0) and (100,0,50), set while `Size` is 0×0. Then spanX is 100 and spanZ is 50, `avail` is 1, and `_scale` is min(0.01, 0.02) = 0.01. `_offX` is 10 + (0 − 20 − 1)·0.5 = −0.5 and `_offY` is 10 + (0 − 20 − 0.5)·0.5 = −0.25. The polyline runs from (−0.5, −0.25) to (0.5, 0.25), which is invisible. Once the control grows to 200×200, the right fit is `avail` = 180 and `_scale` = min(1.8, 3.6) = 1.8, giving offsets of 10 and 55. The points then land at (10, 55) and (190, 145). That is what the map should draw after the resize, and today it only does so if the caller re-sets the track itself.

The workaround has a second gap. When TrackPreviewPanel re-calls `SetTrack`, `_loop` is re-projected but `_branches` is not. Any branch set earlier keeps coordinates from the old scale. Hud calls `SetBranches` after `SetTrack`, so a HUD resize would leave the orange branch lines floating in the wrong place even if the HUD adopted the same workaround.

My fix keeps the world-space inputs and separates storing them from fitting them. `SetTrack` copies the waypoints into a private array and remembers the loop flag. It then calls a private refit routine. That routine holds the existing bounds, scale, offset and projection logic, now reading from the stored array. The same routine also re-projects the stored branch geometry with the fresh scale. `SetBranches` likewise keeps a world-space copy of each usable branch and projects it through a shared helper. That way the first projection and every later refit go through the same code. The control overrides `_Notification` and runs the refit on `NotificationResized`, so any size change, including the first real layout, refits everything.

The dots need the same treatment. Today `AddDot` projects immediately and stores a screen position. If a resize lands between `AddDot` and the next `_Draw`, those dots would be drawn against a stale transform while the track uses the new one. Storing the world position in `_dots` and projecting inside `_Draw` keeps dots and track consistent at no real cost. Callers clear and re-add dots every frame anyway. `Project` stays public with the same signature, so anything outside that uses it keeps working.

I considered an alternative that the code itself suggests: keep everything as is and have Hud and MainMenu subscribe to `Resized` the way the preview panel does. That spreads the same knowledge to three callers and still leaves branches stale. The minimap is the only thing that knows its projection depends on `Size`, so it should own the refit. Another option would be to defer `SetTrack` until the size is non-zero. That fixes the first layout but not later resizes, so the resize notification covers more.

Behaviour callers rely on stays the same. `SetTrack` still sets `_lineColor` before anything else. With fewer than two waypoints it still marks the map not ready and returns without queueing a redraw. With a valid track it still ends by setting `_ready` and calling `QueueRedraw`. `SetBranches` still discards everything when the map is not ready or the list is empty. It still skips branches with fewer than two points. `AddDot` still ignores calls while not ready. The preview panel's extra `SetTrack` on resize becomes redundant but harmless: it refits once more with identical results. I leave it alone, since it lives elsewhere and still works.

One subtle point is ordering inside the refit. Branches must be projected after `_scale`, `_offX` and `_offY` are updated, and before `_ready` is set and the redraw queued. I put the branch projection right after the loop points are built. Another point is that `SetTrack` does not clear stored branches, just as it never cleared `_branches` before. A re-set track keeps its branches, now correctly refitted. A caller switching to a new level still calls `SetBranches`, as Hud does, and that replaces them.

On edge cases: a resize before any track is set runs the refit on an empty array, which sets `_ready = false`. That matches the state the control already had. A track of fewer than two points behaves the same way. Degenerate spans still go through the existing `MathF.Max(0.001f, ...)` guard, so a track that is a straight line along one axis does not divide by zero during a refit. Godot's C# `_Notification` takes an int, and `NotificationResized` is a long constant on Control, so the comparison compiles directly.

A test should pin down three things. First, set a track while the control is 0×0, then give it 200×200, and check that `Project` of the second example waypoint returns (190, 145) rather than (0.5, 0.25). Second, after `SetBranches` and a resize, the branch points must move by the same transform as the loop. Third, a dot added before a resize must be drawn at the position `Project` gives after it. A fourth check confirms that a short waypoint list still leaves the map not ready after a resize.

The class summary currently says the map is built once per level or mode change. I extend it to say that it refits itself when resized, so callers know they no longer need to set the track again on layout changes.

@@ -10,7 +10,8 @@
 /// HUD minimap: projects world XZ positions to a small top-down map, draws the spline as a
 /// polyline and supports a per-frame dot list for the player, enemies, and gate positions.
 /// Built once per level (or once per mode change); call <see cref="Begin"/> + <see cref="AddDot"/>
-/// + <see cref="QueueRedraw"/> each frame to update.
+/// + <see cref="QueueRedraw"/> each frame to update. The world-space track, branches and dots are kept,
+/// so the map refits itself whenever the control is resized (including its first real layout).
 /// </summary>
 public partial class Minimap : Control
 {
@@ -18,7 +19,10 @@
 
     private Vector2[] _loop = System.Array.Empty<Vector2>();
     private Vector2[][] _branches = System.Array.Empty<Vector2[]>();
-    private readonly List<(Vector2 Pos, Color Col, float Radius)> _dots = new();
+    private Vector3[] _trackWorld = System.Array.Empty<Vector3>();
+    private Vector3[][] _branchWorld = System.Array.Empty<Vector3[]>();
+    private bool _trackLoop = true;
+    private readonly List<(Vector3 World, Color Col, float Radius)> _dots = new();
     private Color _lineColor = new(0.8f, 0.85f, 1f, 0.6f);
 
     private float _minX;
@@ -33,7 +37,19 @@
     public void SetTrack(IReadOnlyList<Vector3> waypoints, Color lineColor, bool loop = true)
     {
         _lineColor = lineColor;
-        if (waypoints.Count < 2)
+        var world = new Vector3[waypoints.Count];
+        for (int i = 0; i < waypoints.Count; i++)
+            world[i] = waypoints[i];
+        _trackWorld = world;
+        _trackLoop = loop;
+        Refit();
+    }
+
+    /// <summary>Recomputes the projection from the stored track and the current size, then re-projects track and branches.</summary>
+    private void Refit()
+    {
+        Vector3[] waypoints = _trackWorld;
+        if (waypoints.Length < 2)
         {
             _ready = false;
             return;
@@ -64,14 +80,21 @@
         _offX = Pad + ((Size.X - (Pad * 2f) - (spanX * _scale)) * 0.5f);
         _offY = Pad + ((Size.Y - (Pad * 2f) - (spanZ * _scale)) * 0.5f);
 
-        var loopPts = new Vector2[loop ? waypoints.Count + 1 : waypoints.Count];
-        for (int i = 0; i < waypoints.Count; i++)
+        var loopPts = new Vector2[_trackLoop ? waypoints.Length + 1 : waypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
             loopPts[i] = Project(waypoints[i]);
-        if (loop)
-            loopPts[waypoints.Count] = loopPts[0]; // close the loop visually
+        if (_trackLoop)
+            loopPts[waypoints.Length] = loopPts[0]; // close the loop visually
         _loop = loopPts;
+        _branches = ProjectBranches(_branchWorld);
         _ready = true;
         QueueRedraw();
+    }
+
+    public override void _Notification(int what)
+    {
+        if (what == NotificationResized)
+            Refit();
     }
 
     /// <summary>Draws the off-course gate polylines distinctly from the main track. Call after SetTrack.</summary>
@@ -80,20 +103,35 @@
         if (!_ready || branches.Count == 0)
         {
             _branches = System.Array.Empty<Vector2[]>();
+            _branchWorld = System.Array.Empty<Vector3[]>();
             return;
         }
-        var list = new List<Vector2[]>(branches.Count);
+        var list = new List<Vector3[]>(branches.Count);
         foreach (IReadOnlyList<Vector3> b in branches)
         {
             if (b.Count < 2)
                 continue;
-            var pts = new Vector2[b.Count];
+            var pts = new Vector3[b.Count];
             for (int i = 0; i < b.Count; i++)
-                pts[i] = Project(b[i]);
+                pts[i] = b[i];
             list.Add(pts);
         }
-        _branches = list.ToArray();
+        _branchWorld = list.ToArray();
+        _branches = ProjectBranches(_branchWorld);
         QueueRedraw();
+    }
+
+    private Vector2[][] ProjectBranches(Vector3[][] branches)
+    {
+        var projected = new Vector2[branches.Length][];
+        for (int b = 0; b < branches.Length; b++)
+        {
+            var pts = new Vector2[branches[b].Length];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = Project(branches[b][i]);
+            projected[b] = pts;
+        }
+        return projected;
     }
 
     public Vector2 Project(Vector3 world) => new(_offX + ((world.X - _minX) * _scale), _offY + ((world.Z - _minZ) * _scale));
@@ -104,7 +142,7 @@
     {
         if (!_ready)
             return;
-        _dots.Add((Project(world), color, radius));
+        _dots.Add((world, color, radius));
         QueueRedraw();
     }
 
@@ -119,8 +157,9 @@
         foreach (Vector2[] branch in _branches)
             DrawPolyline(branch, BranchColor, 2f, true);
 
-        foreach ((Vector2 pos, Color col, float radius) in _dots)
+        foreach ((Vector3 world, Color col, float radius) in _dots)
         {
+            Vector2 pos = Project(world);
             DrawCircle(pos, radius + 1.5f, new Color(0, 0, 0, 0.7f));
             DrawCircle(pos, radius, col);
         }
